The values viewer can open showing another node's data. If the edited object is neither kind of node the editor supports, or if filling the grid fails, whatever the viewer held before comes up again with its old title, and the failure is silent. Someone checking a calculation could then read the wrong values. The viewer should open only with contents belonging to the current object: the "not available" title and no rows for an unsupported object. When filling fails, the user should be told why, and the viewer should not be opened with leftovers.

The editor prepares a title and a list of dumped values, hands them to `FillGrid`, and then calls `Show` on the viewer. The viewer comes from `Manager.Instance`, so it is the same object from one click to the next and keeps its contents between them. That makes the order of the two calls important: `Show` is only safe if a successful `FillGrid` for the current object has just happened. At present nothing ties them together, because `Show` runs unconditionally at the end.

There are two ways to reach `Show` without fresh contents. In the first, `treeNodeModel` stays null because `context.Instance` is neither a `TreeNodeModel` nor an `ImporterExporterTreeChannelNodeModel`; the whole block that builds the title and fills the grid is then skipped. In the second, `FillGrid` throws and the empty `catch` discards the exception. The comments in the code admit both outcomes, but for a tool whose purpose is checking calculated values they are wrong: the user gets plausible numbers under a plausible title, and nothing says they belong to something else.

Take a node named "Temp" with unit "°C" and three dumped values. Viewing it gives the title "Temp [°C]" and three rows. If the editor is then opened for an instance of neither type, the present lines make no `FillGrid` call, so the viewer comes up still reading "Temp [°C]" with the same three values. With the new lines, `resultName` keeps the localized "not available" text, `serviceName` stays empty and `values` stays null, so the grid is filled with that text followed by " []" and with no rows before it is shown.

The first case is best solved by giving the three inputs their defaults before the type check and letting the check overwrite them. The title is then formatted once, after the block, for every kind of instance. I considered an `else` branch with its own `FillGrid` call, but that would duplicate the format string and the failure handling. I also considered returning early without opening the viewer, but then a click would do nothing at all. The "not available" text is already how this method says that something is missing, so reusing it keeps the wording consistent and needs no new resource string.

Both node models attach this editor to a property through the `Editor` attribute, so in ordinary single selection the instance should be one of the supported types. The unsupported case most likely arises when several objects are selected together and the property grid supplies something other than a single node. I do not try to merge the values of several nodes here; that would be a new feature. An empty, clearly labelled viewer is the honest answer.

The second case needs more care. Swallowing the exception and showing an empty grid would avoid stale rows, but it would look exactly like a node whose dump is empty, which is a legitimate result: a null dump already becomes an empty list. A failure has to be distinguishable from that. So I show the exception message in a message box captioned with the title that was being prepared, and skip `Show`. `System.Windows.Forms` is already imported, so this brings in nothing new, and the caption tells the user which node was affected.

Not calling `Show` is not quite enough on its own. The viewer may already be on screen from an earlier click, and a `FillGrid` that fails halfway may leave the new title over old rows or a mixture of rows. Before reporting, I therefore call `FillGrid` again with the same title and an empty list, which should succeed if the values themselves were the trouble. That second attempt has its own `try`, because it can fail for the same reason as the first. If it does, a window that is already open may keep what it had, but the user has at least been told that the load failed, and the original exception is the one reported.

For supported nodes where filling succeeds, nothing should change. "Temp" with a blank unit still gives "Temp []", a blank name still falls back to the localized text, and importer/exporter channels still take their title from `LongName`. `GetDumpValues` stays outside the `try`, so an exception from it leaves the method as it does today, before the viewer is touched. The method still returns the result of the base call, whichever way filling goes.

One side effect is worth noting. Today, if obtaining the viewer itself fails, the `catch` hides it and the later `Show` line hits the same problem and throws. Afterwards the failure is caught in the helper and shown as a message, and `Show` is never reached. An exception raised by `Show` itself still escapes as before. The summary comment on `EditValue` promises that the viewer is shown, so it has to state the two special cases.

A test should pin the sequence: view a supported node, then an unsupported instance, and check that the viewer has the "not available" title and zero rows. A second should make filling fail on the first call and check that the grid is emptied under the new title and the viewer is not shown. `Manager.Instance` and the modal message box make this awkward to automate, so a manual check in the property grid is probably the realistic route. A null dump on a supported node is worth including, since it must still open an empty grid with no message.

@@ -27,7 +27,8 @@
 
         /// <summary>
         ///     Overrides <see cref="UITypeEditor.EditValue"/> method. The values viewer with the dumped values
-        ///     is shown.
+        ///     is shown. For an instance that is neither node type it is shown without rows; when it cannot be
+        ///     filled, the reason is reported and the viewer is not shown.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context
         ///     information.
@@ -47,14 +48,17 @@
                 treeNodeModel = context.Instance as ImporterExporterTreeChannelNodeModel;
             }
 
-            // When the instance is neither node type, no grid is filled and the viewer is still
-            // shown with whatever it already held.
+            // These defaults stand when the instance is neither node type, so the viewer is
+            // emptied instead of showing the values of an earlier node.
+            string resultName = Localizaton.Strings.TrackerUI_not_available;
+            string serviceName = string.Empty;
+            System.Collections.Generic.List<string> values = null;
+
             if (treeNodeModel != null) {
-                System.Collections.Generic.List<string> values = treeNodeModel?.GetDumpValues();
+                values = treeNodeModel.GetDumpValues();
 
                 // Falls back to the localized "not available" text when the name is null or
                 // whitespace, so the title never starts empty.
-                string resultName = Localizaton.Strings.TrackerUI_not_available;
                 if (context.Instance is TreeNodeModel) {
                     resultName = string.IsNullOrWhiteSpace(treeNodeModel.Name)
                         ? Localizaton.Strings.TrackerUI_not_available
@@ -67,31 +71,51 @@
                 }
 
                 // A missing unit leaves empty brackets, e.g. "Temp []".
-                string serviceName = string.IsNullOrWhiteSpace(treeNodeModel.TargetUnit)
+                serviceName = string.IsNullOrWhiteSpace(treeNodeModel.TargetUnit)
                     ? string.Empty
                     : treeNodeModel.TargetUnit;
 
-                string title =
-                    string.Format("{0} [{1}]", resultName, serviceName);
-
-                // Any exception while filling is swallowed, so the viewer still opens, possibly
-                // showing earlier contents.
-                try {
-                    // A null dump is replaced by an empty list so the grid is filled with no rows
-                    // instead of being passed null.
-                    if (values == null) {
-                        values = new System.Collections.Generic.List<string>();
-                    }
-
-                    Manager.Instance.ValuesViewer.FillGrid(title, values);
-                } catch { }
             }
 
-            Manager.Instance.ValuesViewer.Show();
+            string title = string.Format("{0} [{1}]", resultName, serviceName);
+
+            // The viewer keeps its contents between calls, so it is only shown after it has been
+            // filled for this instance.
+            if (TryFillViewer(title, values)) {
+                Manager.Instance.ValuesViewer.Show();
+            }
 
             // The base call returns the incoming value unchanged, so viewing never alters the
             // property.
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        ///     Fills the values viewer. When that fails, the viewer is emptied and the reason is reported.
+        /// </summary>
+        /// <param name="title">The title of the values.</param>
+        /// <param name="values">The dumped values, or null when there are none.</param>
+        /// <returns>True if the viewer holds the given values, otherwise false.</returns>
+        private static bool TryFillViewer(string title, System.Collections.Generic.List<string> values) {
+            try {
+                // A null dump is replaced by an empty list so the grid is filled with no rows
+                // instead of being passed null.
+                Manager.Instance.ValuesViewer.FillGrid(
+                    title, values ?? new System.Collections.Generic.List<string>());
+                return true;
+            } catch (Exception exception) {
+                // The viewer may already be open, so rows of an earlier node or of a half
+                // finished fill are cleared as far as possible.
+                try {
+                    Manager.Instance.ValuesViewer.FillGrid(
+                        title, new System.Collections.Generic.List<string>());
+                } catch {
+                    // The first exception is the one reported below.
+                }
+
+                MessageBox.Show(exception.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
